The game file test writes a single foul, reads it back and checks its action id, its foul type and the fixture id. The file also carries a team on that foul and an application name in its header, and losing either would go unnoticed. With only one event, nothing shows whether several events all come back in the order written, and a game with no events is never tried. For every serializer pair, the round trip should cover all of this. A game file that quietly loses a team or shuffles its events is wrong statistics, so the test should catch it.

The test builds one GameFile with fixture id "f1", a header with a version and an application name, and exactly one FoulRegisteredEventDto: action id 13, Team2, Unsportsmanlike. Each writer and reader pair round-trips it. What comes back is then checked with Assert.Single, IsType and one tuple comparison of GameActionId, FoulType and FixtureId. TeamId and the header's ApplicationName are set on the way in and never looked at on the way out, so half of the input is decoration.

The single event is the other limit. Assert.Single proves that one event in gives one event out, but it says nothing about a list. A reader that reversed the events would pass, because a list of one has no order to get wrong. The opposite end is open too: an empty event list may take its own path through serialization, and no file in the test has one.

I want two files per pair. The first keeps its fixture id and header and holds three fouls with action ids 13, 14 and 27. The second has fixture id "f2", borrows the same header and holds no events. Both go through the same writer and factory instances in turn, so a serializer that carried events or the fixture id over from the first file would fail on the second. The ids rise on purpose: I am pinning that written order is kept, and whether a reader may sort by action id is a separate question that this data does not raise.

The comparison has to run twice per pair now, so it belongs in one private helper rather than being copied inside the loop. I pass the fixture id and action ids to it as literals instead of reading them from the input object, so that those checks stay as strict as today even if writing were to touch that object. Only the application name is taken from the input, since both files share one header. A small builder for the fouls keeps the first file readable, because the three differ only in action id. I considered comparing whole objects, but whether these types have value equality would still have to be checked, and a field-by-field tuple gives a clearer failure message anyway.

Take a reader that returns the foul with action id 13 and type Unsportsmanlike but a default team. Today the tuple is (13, Unsportsmanlike, "f1") on both sides and the test passes. With the team in the comparison, the expected value is (13, Team2, Unsportsmanlike) and the actual one carries another team, so it fails. Likewise, a pair that gave back 27, 14, 13 for the three fouls fails at index 0, where 13 is expected and 27 arrives.

The count is compared before the loop over events. Without it, a reader that dropped every event would leave the loop with nothing to do and pass. For the second file, the same line expects 0 and gets 0, and it would report 3 if the first file's fouls leaked in. IsType stays on every event, so the concrete type must still survive for each of them, and the refusal check that follows in the loop body is left as it is. The comment at the top of the file speaks of one game file and one foul event, so its wording has to follow.

I leave the header's version out of the comparison. A reader may legitimately lift an old version to a newer one while loading, and that would have to be checked before a test pins it. The empty file rests on an assumption as well: a game without events is probably valid to both writer and reader, since a game that has just been set up looks like that. If one pair refuses it or returns a null list, the test fails there, and that is worth knowing.

@@ -1,6 +1,7 @@
 /*
- * Writes one game file with each of three writer/reader serializer pairs, reads it back and checks
- * that the foul event and the fixture id survive. It then checks that each reader's default
+ * Writes two game files, one with three fouls and one without events, with each of three
+ * writer/reader serializer pairs and reads them back. The fixture id, the application name and
+ * every foul must survive, in the order written. It then checks that each reader's default
  * serializer refuses JSON whose "$type" names StringBuilder, and that two of the DtoSerializers
  * refuse it on their own Deserialize path.
  */
@@ -27,8 +28,10 @@
         var file = new GameFile
         {
             FixtureId = "f1", Header = new GameFileHeader { Version = GameFileVersion.V1, ApplicationName = "LiveStats" },
-            Events = [new FoulRegisteredEventDto { GameActionId = 13, TeamId = TeamIdDto.Team2, FoulType = ActionSubtypeDto.Unsportsmanlike }]
+            Events = [Foul(13), Foul(14), Foul(27)]
         };
+        // A game in which nothing has happened yet.
+        var empty = new GameFile { FixtureId = "f2", Header = file.Header, Events = [] };
         // The payload holds only a "$type" naming StringBuilder's assembly-qualified name; each
         // serializer is expected to refuse it with a JsonSerializationException rather than create
         // that type.
@@ -42,14 +45,10 @@
 
         foreach (var (writer, reader) in products)
         {
-            // Bytes from a pair's writer go through GameFileWriter and come back through that same
-            // pair's GameFileReader.
-            var read = new GameFileReader(reader).ReadFromBytes(new GameFileWriter(writer).WriteToBytes(file));
-
-            // Assert.Single fails unless exactly one event comes back, and IsType needs the exact
-            // concrete type, so the event type must survive the round trip.
-            var foul = Assert.IsType<FoulRegisteredEventDto>(Assert.Single(read.Events));
-            Assert.Equal((13, ActionSubtypeDto.Unsportsmanlike, "f1"), (foul.GameActionId, foul.FoulType, read.FixtureId));
+            // The second file goes through the same serializers as the first, so nothing of the
+            // first may turn up in it.
+            AssertReadsBack(file, writer, reader, "f1", 13, 14, 27);
+            AssertReadsBack(empty, writer, reader, "f2");
             Assert.Throws<JsonSerializationException>(() => reader.CreateDefaultSerializer().Deserialize<object>(new JsonTextReader(new StringReader(foreign))));
         }
 
@@ -58,4 +57,26 @@
         Assert.Throws<JsonSerializationException>(() => new Desktop.DtoSerializer().Deserialize<object>(foreign));
         Assert.Throws<JsonSerializationException>(() => new Altavel.DtoSerializer().Deserialize<object>(foreign));
     }
+
+    /// <summary>A foul with the given action id; team and foul type are the same for all.</summary>
+    private static FoulRegisteredEventDto Foul(int gameActionId) =>
+        new() { GameActionId = gameActionId, TeamId = TeamIdDto.Team2, FoulType = ActionSubtypeDto.Unsportsmanlike };
+
+    /// <summary>Writes the file, reads it back and expects the fixture id, the application name and the fouls in order.</summary>
+    private static void AssertReadsBack(
+        GameFile file, IDtoSerializer writer, IGameFileSerializerFactory reader, string fixtureId, params int[] gameActionIds)
+    {
+        // Bytes from a pair's writer go through GameFileWriter and come back through that same
+        // pair's GameFileReader.
+        var read = new GameFileReader(reader).ReadFromBytes(new GameFileWriter(writer).WriteToBytes(file));
+        Assert.Equal((fixtureId, file.Header?.ApplicationName), (read.FixtureId, read.Header?.ApplicationName));
+
+        // IsType needs the exact concrete type, so the type of every event must survive the round trip.
+        var fouls = read.Events.Select(e => Assert.IsType<FoulRegisteredEventDto>(e)).ToArray();
+        Assert.Equal(gameActionIds.Length, fouls.Length);
+        for (var i = 0; i < fouls.Length; i++)
+        {
+            Assert.Equal((gameActionIds[i], TeamIdDto.Team2, ActionSubtypeDto.Unsportsmanlike), (fouls[i].GameActionId, fouls[i].TeamId, fouls[i].FoulType));
+        }
+    }
 }
